When the rule passed to `PlaceInheritance.Inherit` calls `Inherit` again for the same place and that nested call changes the occupant, the change is silently lost. The outer call stores its own result over it, although the nested caller was handed an occupant that supposedly holds the place. Such a nested replacement should fail with an `InvalidOperationException` and leave the prior occupant in place. Nested calls that keep the same occupant, nested calls for other places, and ordinary calls must behave as they do now. Saved state must keep its format and still load.

`Inherit` reads the prior occupant of a place, hands it to `occupy`, and writes whatever comes back into `_occupants[place]`. Between the read and the write, arbitrary caller code runs. Nothing stops that code from calling `Inherit` on the same instance for the same place, and then two decisions are made from the same prior occupant. The inner one is stored first and the outer one is stored on top of it, without anyone noticing.

Take place 3 holding occupant A. An outer rule receives A, calls `Inherit(3, _ => B)`, and then returns A because that is what it was given. Under the present lines the nested call stores B and returns B, then the outer call stores A and returns A. The code that asked for B now holds an object that occupies nothing, while the place keeps A. Anything done to B afterwards is invisible to the next call for place 3, which is exactly the continuity this class exists to provide.

I could simply declare that the outer rule wins, but that leaves the nested caller with a return value that is wrong. Letting the inner result win is no better, since the outer rule has decided from a prior occupant that is no longer there, and its own caller would get a false answer instead. Running the outer rule again with the newer occupant would repeat any side effects it has. None of these gives both callers a true result, so a conflicting nested replacement is a mistake in the rule and should be reported as one.

A blanket refusal of every nested call for the same place would be too strict. A nested `Inherit(3, o => o)` amounts to reading the current occupant, and it does no harm today: with A in the place it returns A, stores A again, and the outer rule is then free to return C, which ends up stored. I want that to give the same answers afterwards. The failure therefore depends on two things together: a rule for that place is already running, and the nested result is a different reference from the prior occupant. I compare references because the array holds particular objects, and an equal but separate object would be lost just the same.

Comparing the slot before and after the outer rule would detect the conflict without any new field, but only after the nested occupant had been stored and the outer rule had finished. The exception would then surface far from the call that caused it. A mark per place, `_deciding`, lets the nested call itself throw before it stores anything. With the first example, `Inherit(3, _ => B)` now throws `InvalidOperationException`, place 3 still holds A, and if the outer rule does not catch it, the outer call stores nothing either. If the outer rule does catch it, it carries on with a prior occupant that is still correct.

The mark has to survive nesting and exceptions. Each call remembers whether the place was already marked and puts that value back in a `finally`, so a harmless inner call does not clear the mark of the outer one, and a rule that throws does not leave its place blocked. Marks are per place rather than one flag for the instance, because a rule for place 3 that settles place 4 is legitimate and loses nothing. The order of failures stays too: the null check on `occupy` comes first, then an index outside the array throws `IndexOutOfRangeException` while the prior occupant is read, before any mark is set.

Both constructors have to create the marks. The public one sizes them from the occupant array, so the bounds check on `placeCount` is still made once, and `RoomLoader`, which asks for 32 places for both its bull and beetom instances, gets the same thing as before. The restoring constructor reads one field, and I leave that count alone, sizing the marks from the array it has just read.

The marks are deliberately not saved. They only mean something while a delegate is on the stack, and a restored instance has no rule running, so all clear is the right starting point and the stored format does not move. What I still have to check is whether anything that verifies the state graph code objects to a field that is left out of it.

A test should pin down the conflicting nested call, asserting both the exception and that a later call for the place still receives A. Beside it belong a nested call that returns its prior occupant, a nested call for another place, a nested call that returns null over an existing occupant and must fail, and a rule that throws, followed by a normal replacement of the same place that succeeds. A restored instance should accept a replacement straight away.

@@ -2,7 +2,10 @@
  * Keeps a fixed-size array of occupants, one per place, where each update passes the place's prior
  * occupant to a caller's rule and stores whatever that rule returns. Inherit is the only method
  * that changes the array, so an occupant stays in its place across calls until a later rule
- * returns something else or null. The array is written to the state graph, read back by the
+ * returns something else or null. While a rule is running for a place, a nested call for that same
+ * place may look at the occupant but not replace it, because the outer result would overwrite the
+ * replacement. The marks that track running rules are transient and stay out of the state graph.
+ * The array is written to the state graph, read back by the
  * restoring constructor, and visited as a child so its occupants are reached as part of the graph.
  */
 using System;
@@ -15,19 +18,49 @@
 {
   private readonly TOccupant?[] _occupants;
 
+  // True for each place whose rule is running right now. It only has meaning during a call to
+  // Inherit, so it is not saved and a restored instance starts with every place unmarked.
+  private readonly bool[] _deciding;
+
   /// <summary>
   /// The array length is what Ensure.BetweenInclusive returns for bounds 1 and int.MaxValue, and
   /// every place starts with no occupant.
   /// </summary>
-  public PlaceInheritance(int placeCount) => this._occupants = new TOccupant?[Ensure.BetweenInclusive(1, int.MaxValue, placeCount)];
+  public PlaceInheritance(int placeCount)
+  {
+    this._occupants = new TOccupant?[Ensure.BetweenInclusive(1, int.MaxValue, placeCount)];
+    this._deciding = new bool[this._occupants.Length];
+  }
 
   /// <remarks><paramref name="occupy"/> receives the place's prior occupant, possibly none, and its result becomes the place's occupant.</remarks>
+  /// <exception cref="InvalidOperationException">
+  /// The call is nested inside a running rule for the same place and would change its occupant.
+  /// </exception>
   public TOccupant? Inherit(int place, Func<TOccupant?, TOccupant?> occupy)
   {
     // The place index is not checked here: the null check on occupy runs first, then an index
-    // outside the array throws IndexOutOfRangeException while the argument is read, before occupy
-    // runs.
-    var occupant = (Ensure.NotNull(occupy)).Invoke(this._occupants[place]);
+    // outside the array throws IndexOutOfRangeException while the prior occupant is read, before
+    // the place is marked and before occupy runs.
+    var rule = Ensure.NotNull(occupy);
+    var prior = this._occupants[place];
+    var nested = this._deciding[place];
+    TOccupant? occupant;
+    this._deciding[place] = true;
+    try
+    {
+      occupant = rule.Invoke(prior);
+    }
+    finally
+    {
+      // A nested call leaves the mark set for the outer call; only the outermost one clears it.
+      this._deciding[place] = nested;
+    }
+
+    // The outer rule has already been given prior and its result is stored last, so a different
+    // occupant stored here would be lost.
+    if (nested && !ReferenceEquals(occupant, prior))
+      throw new InvalidOperationException($"Place {place} cannot change its occupant while another rule for it is running.");
+
     // Storing the result, even null, is what lets the next call for this place see it as the prior
     // occupant.
     this._occupants[place] = occupant;
@@ -74,6 +107,8 @@
     __reader.Fields(1);
     __reader.Field(__StateField_SuperMetroid_Core_Compatibility_PlaceInheritance_1_0);
     this._occupants = __reader.Read<TOccupant[]>();
+    // Not part of the stored fields: no rule is running on a restored instance.
+    this._deciding = new bool[this._occupants.Length];
 
     return;
   }
